When the same UI animation is run again before its previous run has finished, the old tween keeps going. The target is snapped back to its start value, but the earlier move, scale, colour or fade tween keeps writing the same property, so the two fight until the old one ends. The Image fallback for Fade does not set the starting alpha when the animation begins, so it may not visibly start from StartFade. A rerun should cleanly restart from the start value. Animations of other kinds on the same object must keep running.

The class plays one DOTween animation per call to RunAnimation. After the delay, the closure snaps the target to the info's start value and starts a tween toward the end value. Move uses DOLocalMove on the transform, Scale uses DOScale, Color uses DOColor on an Image, and Fade uses DOFade on a CanvasGroup or, failing that, on an Image. The tween that is returned is thrown away every time. Nothing in the class can stop it later, and nothing stops an older tween on the same property before a new one starts.

This breaks reruns. The subclasses expose RunAnimation by animator name or page animation type, and those calls are the kind a UI fires again on repeated clicks or quick page toggles. Take a Move with StartPosition (0,-200,0), EndPosition (0,0,0) and AniTime 0.5. Say it runs at time 0 and again at time 0.25. The second run sets localPosition to (0,-200,0) and starts a second DOLocalMove, but the first tween is still alive until 0.5. Each tween writes an absolute interpolated position every frame, so whichever updates last in a frame wins. Around 0.25 to 0.5 the old tween pushes toward (0,0,0) from near (0,-50,0) while the new one starts again from (0,-200,0). The element jitters, and the snap to the start value is undone by the old tween on the next update.

The Image branch of Fade has a second, related flaw. It sets the starting alpha with image.DOFade(_info.StartFade, 0). That creates a tween, and a tween does not write anything at the moment it is created. It applies on DOTween's next update. The real fade, image.DOFade(_info.EndFade, _info.AniTime), is created in the same call, and it takes its start value when it first updates. Whether it sees StartFade or the old alpha depends on the order the two tweens are processed in. With StartFade 0, EndFade 1 and an image currently at alpha 1, the fade may start from 1 and show no fade at all. The CanvasGroup branch does not have this problem, because it assigns alpha directly. The Image branch should do the same: copy image.color, set its a to StartFade, and assign it back before starting the fade.

For the overlap itself, the shortcut that the DOTween calls suggest is target.DOKill() before each animation. That is too blunt. DOKill on the transform kills every tween whose target is that transform, including a Scale started by another info a moment earlier. A Move info and a Scale info on the same object are a reasonable pairing and must both play. It would also stop tweens that code outside this class started on the same transform. So I want to stop only what this animator itself started, and only for the same kind of animation on the same component.

To do that, the class keeps the tweens it starts in a dictionary keyed by the component being tweened. Each entry holds an inner dictionary from UIAnimatorInfo.AniType to Tween. Move and Scale use the target transform as the key, Color uses the Image, and Fade uses whichever CanvasGroup or Image it actually animates. Unity objects hash and compare by instance, so Component keys behave as expected. Two small private helpers do the work. One kills the stored tween for a component and kind if it is still active, and clears the slot. The other records the new tween. Each branch calls the first just before snapping to the start value and passes the result of the DO call to the second. The kill happens inside the closure, at the moment of the snap, because that is when the overlap starts. A delayed rerun leaves the running tween alone until it actually takes over.

The tween is killed without completing it. Completing would jump the property to the old end value, which is pointless because the very next line snaps it to the start value. The kill checks IsActive, so tweens that DOTween already auto-killed on completion, or that were killed elsewhere, are skipped safely. AniTime of 0 needs no special case: the zero-length tween is recorded and later found inactive.

In the Fade branch I also fetch the CanvasGroup and the Image once each instead of calling GetComponent repeatedly. I need the component as the dictionary key anyway. The existing comment about preferring a CanvasGroup and falling back to an Image stays true, and the old comment about a zero-duration tween setting the alpha is replaced by one that describes the direct assignment. The file header promises that each animation first snaps to its start value. That now holds for the Image fade as well. I extend the header with one sentence saying that a new animation of the same kind on the same component stops the one this animator started before.

Some things are deliberately left alone. A delayed closure from an earlier call is not cancelled. StopAllCoroutines would also cancel the completion callbacks that the subclasses schedule through DelayFunction. Whichever delayed closure fires last still takes over cleanly, because it kills whatever tween is current. Color and Fade on the same Image are tracked under different kinds and can still overlap. That matches the kind-based scope and the Move-plus-Scale case. Tweens started by a second BaseUIAnimator on the same target are not tracked here. Entries for destroyed components stay in the dictionary until this animator goes away. Each component keeps at most one entry per kind, so the dictionary stays small.

Callers see no signature change. RunAnimation(UIAnimatorInfo), AnimationComplete and DelayFunction keep their shapes. The subclasses' calls through base.RunAnimation and StartCoroutine(DelayFunction(...)) compile and behave as before, apart from the restart behaviour this fix is for. The only visible differences are that an overlapping rerun no longer fights the previous tween, and an Image fade starts at StartFade on the frame the closure runs.

With the fix, the Move example goes like this. At 0.25 the first tween is killed, the transform snaps to (0,-200,0), and the second tween alone carries it to (0,0,0) by 0.75. The Image fade with StartFade 0 and EndFade 1 shows alpha 0 immediately and fades up to 1 over AniTime, whatever the alpha was before.

A test should start a Move, rerun it halfway through, and check two things. Right after the closure runs, localPosition equals StartPosition. After the second AniTime, the position equals EndPosition with no intermediate jump back toward the first run's path. A second test runs Move and Scale on the same transform at the same time and checks that both reach their end values. A third checks that an Image fade's alpha equals StartFade immediately after the closure runs, before any tween update.

@@ -3,7 +3,8 @@
  * RunAnimation activates the object if needed, resolves the target transform, then starts the
  * DelayFunction coroutine, which waits delayTime seconds and hands the animation closure to
  * AnimationComplete to run. Each animation first snaps the target to its start value and then
- * tweens to the end value over AniTime.
+ * tweens to the end value over AniTime. A new animation of the same kind on the same component
+ * stops the tween this animator started there before, so a rerun restarts cleanly.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 public class BaseUIAnimator : MonoBehaviour
 {
+    // Tweens this animator started, per tweened component and animation kind, so that a rerun
+    // can stop its predecessor without touching tweens of other kinds or from other sources.
+    private readonly Dictionary<Component, Dictionary<UIAnimatorInfo.AniType, Tween>> runningTweens =
+        new Dictionary<Component, Dictionary<UIAnimatorInfo.AniType, Tween>>();
     /// <summary>
     /// Returns without animating when an external target is missing or aniType is None; Self and
     /// parent both animate this component's own transform.
@@ -57,13 +62,15 @@
         {
             if (_info.aniType == UIAnimatorInfo.AniType.Move)
             {
+                StopRunningTween(target, _info.aniType);
                 target.localPosition = _info.StartPosition;
-                target.DOLocalMove(_info.EndPosition, _info.AniTime);
+                RememberTween(target, _info.aniType, target.DOLocalMove(_info.EndPosition, _info.AniTime));
             }
             else if (_info.aniType == UIAnimatorInfo.AniType.Scale)
             {
+                StopRunningTween(target, _info.aniType);
                 target.localScale = _info.StartScale;
-                target.DOScale(_info.EndScale, _info.AniTime);
+                RememberTween(target, _info.aniType, target.DOScale(_info.EndScale, _info.AniTime));
             }
             else if (_info.aniType == UIAnimatorInfo.AniType.Color)
             {
@@ -72,27 +79,62 @@
                 {
                     return;
                 }
+                StopRunningTween(image, _info.aniType);
                 image.color = _info.StartColor;
-                image.DOColor(_info.EndColor, _info.AniTime);
+                RememberTween(image, _info.aniType, image.DOColor(_info.EndColor, _info.AniTime));
             }
             else if(_info.aniType == UIAnimatorInfo.AniType.Fade)
             {
                 // Fade prefers a CanvasGroup, which fades all its children together, and falls
                 // back to a single Image; with neither, nothing happens.
-                if(target.GetComponent<CanvasGroup>() != null)
+                CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+                Image image = target.GetComponent<Image>();
+                if(canvasGroup != null)
                 {
-                    target.GetComponent<CanvasGroup>().alpha = _info.StartFade;
-                    target.GetComponent<CanvasGroup>().DOFade(_info.EndFade, _info.AniTime);
+                    StopRunningTween(canvasGroup, _info.aniType);
+                    canvasGroup.alpha = _info.StartFade;
+                    RememberTween(canvasGroup, _info.aniType, canvasGroup.DOFade(_info.EndFade, _info.AniTime));
                 }
-                else if(target.GetComponent<Image>() != null)
+                else if(image != null)
                 {
-                    Image image = target.GetComponent<Image>();
-                    // A zero-duration tween sets the starting alpha.
-                    image.DOFade(_info.StartFade, 0);
-                    image.DOFade(_info.EndFade, _info.AniTime);
+                    StopRunningTween(image, _info.aniType);
+                    // The starting alpha is written directly so it is in place before the fade
+                    // tween reads its start value.
+                    Color color = image.color;
+                    color.a = _info.StartFade;
+                    image.color = color;
+                    RememberTween(image, _info.aniType, image.DOFade(_info.EndFade, _info.AniTime));
                 }
             }
         }));
+    }
+    /// <summary>
+    /// Kills, without completing it, the tween this animator last started for this kind of
+    /// animation on this component, so it cannot fight the animation that replaces it.
+    /// </summary>
+    private void StopRunningTween(Component _owner, UIAnimatorInfo.AniType _aniType)
+    {
+        Dictionary<UIAnimatorInfo.AniType, Tween> tweens;
+        if (!runningTweens.TryGetValue(_owner, out tweens))
+        {
+            return;
+        }
+        Tween tween;
+        if (tweens.TryGetValue(_aniType, out tween) && tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tweens.Remove(_aniType);
+    }
+    private void RememberTween(Component _owner, UIAnimatorInfo.AniType _aniType, Tween _tween)
+    {
+        Dictionary<UIAnimatorInfo.AniType, Tween> tweens;
+        if (!runningTweens.TryGetValue(_owner, out tweens))
+        {
+            tweens = new Dictionary<UIAnimatorInfo.AniType, Tween>();
+            runningTweens[_owner] = tweens;
+        }
+        tweens[_aniType] = _tween;
     }
     protected void AnimationComplete(Action _action)
     {
